While a locally hosted world has nobody else connected, the solo network standdown skips PlayFab's login retry. Once the session turns multiplayer, only the token refresh is restarted. A login retry that was skipped during the solo stretch is simply lost. If PlayFab failed to log in while the player was alone, nothing tries again when a friend joins or the player heads for a server, and online features can stay broken until a restart. A retry skipped during standdown should be carried out once the session becomes multiplayer, unless the manager has logged in by then.

The standdown class installs three prefixes on PlayFabManager when it is present. These are on UpdateEntityTokenCoroutine, RetryLoginAfterDelay and Update, and each returns false while IsNetworkStanddownActive is true. The token prefix records its skip in _playFabTokenCoroutineSuppressed. StopRunningPlayFabTokenCoroutineIfSolo also sets that flag after stopping a live coroutine. OnEnterMultiplayerSession uses the flag to start the iterator again and store the new Coroutine back into the manager's field. PlayFabRetryLoginPrefix records nothing at all. It returns false and the call is gone.

That asymmetry is the gap. The Update prefix is harmless to skip, because Update runs again every frame as soon as the flag flips. A login retry is a one-off scheduled action. The name RetryLoginAfterDelay suggests the game calls it after a failed login to try again later, probably once per failure rather than on a timer of its own. If that single call is swallowed, the manager is probably left waiting for a retry that never comes. When the session later becomes multiplayer, OnEnterMultiplayerSession does not touch login at all. Its early return on !_playFabTokenCoroutineSuppressed means it usually does nothing PlayFab-related. A manager that never logged in would never have had a token coroutine to stop.

Here is a concrete run under the present lines. The player hosts a closed world alone. PlayFab fails to log in and the game calls RetryLoginAfterDelay. IsNetworkStanddownActive is true, so the prefix returns false. A friend then connects, and ZNetOnNewConnectionPrefix sets _pendingMultiplayerStart to true and clears _isSoloLocalSession. It calls OnEnterMultiplayerSession. That calls ZNetSceneEvenOddSplitBridge.ClearDeferredState, finds _playFabTokenCoroutineSuppressed false and returns. No login attempt happens. Under the new lines the same sequence ends with RetryLoginAfterDelay being invoked on the same manager with the same arguments it first received. This time its prefix lets it through, because _isSoloLocalSession is already false.

The fix mirrors what the file already does for the token coroutine, but it keeps the call itself rather than a boolean. I add the resolved MethodInfo for RetryLoginAfterDelay next to the other PlayFab members. I also add two fields holding the skipped call's instance and a copy of its arguments. ApplyDynamicPatches already looks the method up as retryLogin, so I keep that result in the new field right after the lookup. If the method is missing, the field stays null and the resume path does nothing. Any later failure also lands in the existing catch. In that case no prefix may be installed, and then nothing is ever recorded.

The prefix gains two Harmony-injected parameters, __instance typed as object and __args. I use these rather than declaring the real parameter list because the method is only found by name. I do not know its exact signature, and I do not want the prefix to break if that signature differs from what the name suggests. Harmony binds object for __instance on any instance method, and __args always carries the full argument array. I clone the array so the stored copy cannot be affected by whatever Harmony does with its own array after the call. A null array becomes an empty one. The instance is kept as MonoBehaviour, the same way OnEnterMultiplayerSession already treats the value of _playFabInstanceProp. That lets Unity's null check catch a destroyed manager later.

If the game calls the retry several times during one solo stretch, only the most recent call is kept. Replaying all of them would stack several login attempts on top of each other. The latest call carries whatever delay or state the game last chose, and one pending retry is exactly what the game would have had without standdown.

The replay lives in a new private method that OnEnterMultiplayerSession calls right after ClearDeferredState, before the token check. The order matters because of the early return. If the replay sat after the _playFabTokenCoroutineSuppressed check, the common case it exists for would return before reaching it: a manager that never logged in and so never had a token coroutine. I considered folding login into the same suppressed flag. That would have forced the token restart to run in cases where no token was ever suppressed, and the token restart already bails out when IsLoggedIn is false. Keeping two independent records keeps each path's conditions the same as today.

The replay clears both stored fields before it tries anything. This follows the file's own rule for the token restart, which clears its flag first "so a failed restart is not retried on later transitions". A throwing retry is swallowed by an empty catch, matching the other PlayFab helpers, and it does not come back on the next solo-to-multiplayer flip. The replay also checks IsLoggedIn when that property resolved. If the manager somehow logged in while the session was solo, replaying a stale retry would only start a needless second login, so I drop it. If the property did not resolve, the retry is replayed anyway, because skipping it would recreate the original problem.

Reentrancy is safe for the same reason the token restart is safe. Both callers of OnEnterMultiplayerSession set _isSoloLocalSession to false before calling it. RefreshSoloSessionState assigns the flag before the wasSolo && !isSolo branch, and ZNetOnNewConnectionPrefix assigns it before the call. When the replay invokes RetryLoginAfterDelay through reflection, the patched method runs, and PlayFabRetryLoginPrefix sees IsNetworkStanddownActive false, so the original proceeds. It also does not re-record itself, because the recording sits after the early true return. I update the summary of OnEnterMultiplayerSession so it mentions the login retry alongside the token method.

ZNetOnDestroyPostfix needs no change, and I leave it alone on purpose. The manager is probably not torn down with ZNet. A retry skipped in a solo world should survive the trip back to the main menu, and it should fire when the player then starts or joins a multiplayer session. In that flow ZNetSetServerPostfix marks a pending multiplayer start, RefreshSoloSessionState sees the flip from solo, and the stored call is replayed. If the player only ever plays solo, the retry stays parked, which matches what standdown promises: no online retries while alone.

There are two other comments to update. The file header says the class restarts PlayFab token refresh when the session turns multiplayer, and it should now say it also carries out a skipped login retry. The summary on PlayFabRetryLoginPrefix says it skips the retry entirely, which stops being true because the call is now remembered. The info line listing guarded systems already says "auto-resumes in multiplayer", and that now holds for login too. Nothing visible to other files changes. IsSoloLocalSession returns the same flag, and both ApplyDynamicPatches entry points keep their signatures and order of work.

A test should pin down a few things. A retry skipped while solo is invoked exactly once on the first solo-to-multiplayer transition, with arguments equal to the originals. Two skipped retries lead to a single replay using the second call's arguments. No replay happens when IsLoggedIn reports true at transition time. A retry made while standdown is inactive, because the session is already multiplayer or the config switch is off, runs directly and leaves nothing stored. A destroyed manager instance causes the replay to be dropped silently. The token restart should behave as before whether or not a login retry was pending.

@@ -4,7 +4,8 @@
  * first delays later using a golden-ratio sequence, with RenderDepth aligned to a fixed point
  * within the second. SoloMultiplayerStanddownPatch hooks ZNet lifecycle methods at runtime to keep
  * a solo flag current. While the flag and config allow it, the class skips PlayFab, JoinCode and a
- * Jotunn watchdog, and restarts PlayFab token refresh once the session turns multiplayer.
+ * Jotunn watchdog, and restarts PlayFab token refresh and any login retry it skipped once the
+ * session turns multiplayer.
  * CalvatoPlayerUpdatePacingBridge resolves named static float timers and, once per world on local
  * player spawn, offsets their next due times; both ApplyDynamicPatches methods must run before
  * these hooks act.
@@ -182,6 +183,14 @@
     private static PropertyInfo? _playFabIsLoggedInProp;
     private static FieldInfo? _playFabTokenCoroutineField;
     private static MethodInfo? _playFabUpdateTokenMethod;
+    /// <summary>
+    /// A login retry skipped during standdown is remembered here, with the instance and arguments
+    /// the game passed, so OnEnterMultiplayerSession can issue it once the session turns
+    /// multiplayer; a later skipped retry replaces an earlier one.
+    /// </summary>
+    private static MethodInfo? _playFabRetryLoginMethod;
+    private static MonoBehaviour? _deferredLoginRetryInstance;
+    private static object[]? _deferredLoginRetryArgs;
 
     /// <summary>
     /// Returns the raw flag and ignores config, unlike IsNetworkStanddownActive.
@@ -324,6 +333,8 @@
                 }
 
                 MethodInfo? retryLogin = playFabType.GetMethod("RetryLoginAfterDelay", bfInstance);
+                // Kept so a retry skipped while solo can be issued again on entering multiplayer.
+                _playFabRetryLoginMethod = retryLogin;
                 if (retryLogin != null)
                 {
                     MethodInfo prefix = typeof(SoloMultiplayerStanddownPatch).GetMethod(nameof(PlayFabRetryLoginPrefix), bfStatic | BindingFlags.DeclaredOnly)!;
@@ -429,12 +440,16 @@
     }
 
     /// <summary>
-    /// Both callers clear the solo flag first, so when the token method is invoked below its own
-    /// prefix sees standdown inactive and lets the real iterator through.
+    /// Both callers clear the solo flag first, so when the login retry or the token method is
+    /// invoked below, its own prefix sees standdown inactive and lets the real method through.
     /// </summary>
     private static void OnEnterMultiplayerSession()
     {
         ZNetSceneEvenOddSplitBridge.ClearDeferredState();
+
+        // Issued independently of the token flag, since a manager that never logged in has no
+        // token coroutine to restart.
+        ResumeDeferredLoginRetry();
 
         if (!_playFabTokenCoroutineSuppressed)
         {
@@ -471,6 +486,37 @@
                 Coroutine started = instance.StartCoroutine(routine);
                 _playFabTokenCoroutineField.SetValue(instance, started);
             }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Issues the remembered login retry once, with the arguments it was first called with; the
+    /// record is cleared before the attempt, so a failure is not repeated on later transitions.
+    /// </summary>
+    private static void ResumeDeferredLoginRetry()
+    {
+        MonoBehaviour? instance = _deferredLoginRetryInstance;
+        object[]? args = _deferredLoginRetryArgs;
+        _deferredLoginRetryInstance = null;
+        _deferredLoginRetryArgs = null;
+
+        if (instance == null || args is null || _playFabRetryLoginMethod is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Drop the retry when the manager logged in some other way while the session was solo.
+            if (_playFabIsLoggedInProp is not null && (bool)_playFabIsLoggedInProp.GetValue(null, null)!)
+            {
+                return;
+            }
+
+            _playFabRetryLoginMethod.Invoke(instance, args);
         }
         catch
         {
@@ -561,15 +607,18 @@
     }
 
     /// <summary>
-    /// Skips the login retry entirely while standdown is active.
-    /// </summary>
-    private static bool PlayFabRetryLoginPrefix()
+    /// Skips the login retry while standdown is active and remembers the call, so
+    /// OnEnterMultiplayerSession can issue it once the session turns multiplayer.
+    /// </summary>
+    private static bool PlayFabRetryLoginPrefix(object __instance, object[] __args)
     {
         if (!IsNetworkStanddownActive())
         {
             return true;
         }
 
+        _deferredLoginRetryInstance = __instance as MonoBehaviour;
+        _deferredLoginRetryArgs = __args is null ? new object[0] : (object[])__args.Clone();
         return false;
     }
 
